While the player window is open, only the resource bars follow changes to the role. Level, experience, title and the other figures on the details tab keep the values they had when the tab was drawn, and clicking the same tab again does nothing, so the player must switch tabs or reopen the window to see the truth. Make the visible tab keep up with role updates. On the battle-power tab the left panel should follow every update, and the improvement items should be worked out again when the role's level changes. A closed window and the settings tab need no extra work.

The window already listens to the role. FirstOpen attaches UpdateResource to RoleData's updateRoleDelegate, and the comment at the top of the class says what that buys: the resource bars follow role changes. Nothing else does. The details tab fills its labels in RefreshPlayerInfo and the shared left panel in RefreshPublicLeftPanelInfo, and both run from RefreshUI when a tab is selected, not when the role changes.

The gap is made worse by the guard in RefreshUI. If curClickRemark already equals the requested tab, the method returns at once, and the comment there says outright that the data is not refreshed until another tab is shown or the window is reopened. That guard is sensible for clicks, but it also means the player has no direct way to ask for fresh values on the tab in view.

Take a role at level 12 with the details tab open, and let an update arrive that raises it to level 13. Today the delegate calls UpdateResource, the bars are refilled, and the level label still reads 12. Clicking the details button changes nothing, because curClickRemark is PlayerInfo and the request is PlayerInfo. With the new handler the same update refills the bars and then runs RefreshPublicLeftPanelInfo and RefreshPlayerInfo, so the label reads 13 without any click.

I want a single subscriber rather than two. OnRoleUpdate takes the place of UpdateResource on the delegate, calls UpdateResource first and then RefreshShownTab. The bars therefore keep the behaviour they have now, and the order between bars and tab is fixed in one readable spot instead of depending on subscription order. FirstOpen still calls UpdateResource directly for the initial fill, which is right, since no tab has been drawn at that moment.

The obvious alternative is to reset curClickRemark to None on each update and call RefreshUI again with the old tab. That would work, but it would set the title and toggle every selection marker and content group again just to change a few numbers, and it would recompute every battle item each time. Loosening the early return has a similar drawback and changes what a click does. A separate method that touches only data leaves tab switching as it is.

RefreshShownTab picks its work from curClickRemark. On PlayerInfo it redraws the left panel and the details. On BattleAdd it redraws the left panel and then decides about the items. SystemSet shows sound and prompt settings, none of which come from the role, so it gets no branch. None also matches no branch, and since Close puts the field back to None, updates that arrive while the window is closed do no more than they do at present.

The battle items deserve more care. Each one goes through RefreshBattleAdd, which walks chained FightingConfigVo steps, and role updates are probably frequent because they also cover coin, food and marble. Recomputing every item for a small change in coin would be waste. The part of the role that matters to these items is its level, so I keep the level they were last computed for in battleAddLevel and recompute only when the current level differs.

With numbers: the BattleAdd tab is opened at level 20, so RefreshBattleAddItems stores 20 and refreshes every item. An update that only changes coin still finds level 20, so the left panel is redrawn and the items are left alone. An update to level 21 differs from the stored 20, so all items are recomputed and 21 is stored. Under the present lines neither update reaches the tab at all, and the items stay as they were for level 20 until the player leaves the tab and returns.

Switching to the tab must stay unconditional. The existing comment gives the reason: team, level and equipment may have changed since the last visit, and a level comparison would miss two of those three. So RefreshUI calls RefreshBattleAddItems directly and the comparison lives only in the role update path. This also means a stale battleAddLevel left from an earlier visit, or from before the window is rebuilt, cannot suppress a draw when the tab is selected.

A missing role is the other case to settle. RefreshPublicLeftPanelInfo checks GetCurRole for null before using it, and the new code does the same. If the items are refreshed while there is no role, battleAddLevel becomes 0, so the first update that brings a role at any real level differs and triggers the computation. RefreshShownTab also needs the isInit check, because the delegate may fire before the widgets are bound. I repeat the check there because the return inside UpdateResource only leaves that method, not OnRoleUpdate.

Several comments stop being true and have to move with the code. The class header names UpdateResource as the hooked method, the note on dicBattleInfoItem says RefreshUI iterates the values, the note on curClickRemark says a redraw needs a reset to None, and the remark at the early return says the data waits for another tab. Nothing public changes: the mediator is still registered through AddBaseMediator with the same type, and RefreshUI keeps its signature and its behaviour on a repeated request. I assume level is an int on the role message, as its use as a config key suggests, and that is worth confirming when it compiles.

A test should pin down five things. An update on the details tab changes the level label without a click. A coin-only update on the battle tab leaves the items untouched, while a level change refreshes each of them once. An update with the settings tab showing, or after Close, refreshes no tab data. Selecting the battle tab recomputes the items even when the level equals the stored one. Finally, an update before initialisation returns quietly without touching a widget.

@@ -4,9 +4,9 @@
  * found by GetCom, wires checkbox and slider callbacks to LocalDataMgr and SoundManager, builds
  * one battle item per fighting type, and fills localized labels. RefreshUI switches tabs and is
  * guarded by curClickRemark, which Close resets so the next Open redraws the details tab.
- * FirstOpen hooks UpdateResource onto RoleData's update delegate, so the resource bars follow role
- * changes. RefreshBattleAdd walks chained FightingConfigVo steps to find each item's current tier
- * and progress count.
+ * FirstOpen hooks OnRoleUpdate onto RoleData's update delegate, so the resource bars and the data of
+ * the tab on screen follow role changes. RefreshBattleAdd walks chained FightingConfigVo steps to
+ * find each item's current tier and progress count.
  */
 using System;
 using UnityEngine;
@@ -80,7 +80,8 @@
     CScrollPanel spl_battleInfo_items;
     /// <summary>
     /// Keyed by fighting type number, from 1 up to the highest type derived in InitBattleAddItems;
-    /// RefreshUI iterates the values to refresh every item when the BattleAdd tab is shown.
+    /// RefreshBattleAddItems iterates the values to refresh every item when the BattleAdd tab is
+    /// shown, and again when the role's level changes while it is on screen.
     /// </summary>
     Dictionary<int, ComponentBattleInfoItem> dicBattleInfoItem = new Dictionary<int, ComponentBattleInfoItem>();
 
@@ -138,9 +139,15 @@
 
     /// <summary>
     /// Last tab drawn by RefreshUI; a request for the same tab returns early, so this must be reset
-    /// to None for a redraw to happen.
+    /// to None for RefreshUI to draw it again. RefreshShownTab reads it to find the tab whose data
+    /// has to follow a role update.
     /// </summary>
     PlayerInfoToggleType curClickRemark = PlayerInfoToggleType.None;
+    /// <summary>
+    /// Role level the battle items were last computed for, 0 if there was no role; a role update
+    /// recomputes them only when the level differs from this.
+    /// </summary>
+    int battleAddLevel = 0;
     /// <summary>
     /// GetCom looks up widgets by name inside this prefab, so its node names must match the keys
     /// used there.
@@ -378,7 +385,7 @@
     /// </summary>
     protected override void FirstOpen()
     {
-        RoleData.Ins.updateRoleDelegate += UpdateResource;
+        RoleData.Ins.updateRoleDelegate += OnRoleUpdate;
         PlayerInfoData.Ins.InitDicDateFromConfig();
         // Called once here so the resource bars are filled even before RoleData raises its first
         // update.
@@ -585,8 +592,8 @@
     {
         if (clickRemark == PlayerInfoToggleType.PlayerInfo)
         {
-            // Re-clicking the active tab returns here, so its data is not refreshed again until
-            // another tab is shown or the window is reopened.
+            // Re-clicking the active tab returns here, so a click alone does not refresh its data;
+            // role changes reach the shown tab through OnRoleUpdate instead.
             if (curClickRemark == PlayerInfoToggleType.PlayerInfo)
             {
                 return;
@@ -621,10 +628,7 @@
             RefreshPublicLeftPanelInfo();
             // Every item is recomputed on each switch to this tab, because team, level and
             // equipment may have changed since the last visit.
-            foreach (var item in dicBattleInfoItem.Values)
-            {
-                RefreshBattleAdd(item);
-            }
+            RefreshBattleAddItems();
         }
         else if (clickRemark == PlayerInfoToggleType.SystemSet)
         {
@@ -708,6 +712,56 @@
                 lbl_marble_num.Color = Const.whiteTextColor;
                 sp_marble_bg.SetSpriteName("border_ty_0006_01");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs on every role update: refills the resource bars, then redraws the data of the tab on
+    /// screen.
+    /// </summary>
+    void OnRoleUpdate()
+    {
+        UpdateResource();
+        RefreshShownTab();
+    }
+
+    /// <summary>
+    /// Redraws the role data of the tab held in curClickRemark without switching tabs. SystemSet
+    /// shows no role data and None means no tab is drawn, so both do nothing here.
+    /// </summary>
+    void RefreshShownTab()
+    {
+        // The role update delegate can fire before Init has bound the widgets.
+        if (!isInit) return;
+
+        if (curClickRemark == PlayerInfoToggleType.PlayerInfo)
+        {
+            RefreshPublicLeftPanelInfo();
+            RefreshPlayerInfo();
+        }
+        else if (curClickRemark == PlayerInfoToggleType.BattleAdd)
+        {
+            RefreshPublicLeftPanelInfo();
+            // A change of coin or food does not affect the items, so they are only recomputed
+            // when the role's level has changed.
+            RoleMessageVo _role = RoleData.Ins.GetCurRole();
+            if (_role != null && _role.level != battleAddLevel)
+            {
+                RefreshBattleAddItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes every battle item and remembers the role level they were computed for.
+    /// </summary>
+    void RefreshBattleAddItems()
+    {
+        RoleMessageVo _role = RoleData.Ins.GetCurRole();
+        battleAddLevel = _role != null ? _role.level : 0;
+        foreach (var item in dicBattleInfoItem.Values)
+        {
+            RefreshBattleAdd(item);
         }
     }
 
